The isotope lookup on an element is named as if it finds the nearest mass number, but it only returns isotopes whose A matches exactly. Asking carbon for A = 13 when only 12 and 14 are listed gives an empty list, and callers have to do their own searching to find a close neighbour. I want the lookup to optionally accept isotopes within a caller-chosen distance of the requested A, with an exact match still winning and ties all returned. I also want a way to get just the single best match. Existing calls must behave exactly as they do now.

Today GetAllIsotopesToNearestA walks Isotopes, keeps every entry whose A equals the requested A, clones it, calls RoundOffExactA on the clone and returns the clones in list order. Its own summary admits that a request for A = 13 against isotopes with A 12 and 14 gives an empty list. So the method's name promises "nearest" while the body delivers only "exact". There is no tolerance anywhere and no single-result form of the lookup. A caller who wants a near miss has to iterate Isotopes itself and repeat the clone-and-round step, and probably gets the tie rule wrong.

The need is therefore a distance-aware lookup that still treats an exact match as the best answer and keeps today's behaviour when the caller does not opt in. The most direct way to express that is a maximum distance in mass number: the lookup finds the smallest distance between the requested A and any isotope's A. If that smallest distance is within the allowed maximum, it returns every isotope at exactly that distance. With a maximum of zero this reduces to the present exact comparison, so making the new parameter optional with a default of 0 keeps every current call source-compatible and semantically identical.

I considered a boolean switch that falls back to the nearest isotope when nothing matches exactly, with no limit at all. The trouble is that an unlimited fallback turns nonsense requests into answers: asking carbon for A = 200 would quietly hand back whichever isotope sits highest in mass. A numeric limit lets the caller say how far they are willing to go, and zero naturally means "exact only". That is why I prefer the limit over a flag. A separate overload was another option, but an optional parameter keeps one implementation and one set of semantics.

The search runs in two passes. The first computes the smallest distance over all isotopes. The second collects, in list order, every isotope whose distance equals that minimum, applying the same Clone and RoundOffExactA as before. Keeping the list order matters because elsewhere this class treats the first list entry as the default. A caller that takes the first result of a tie therefore gets the isotope the data author listed first, which is the least surprising rule.

The distance is computed as the absolute difference between the isotope's A and the requested A after converting the isotope's A to double. I do not want to assume more about the type of A on Isotope than the existing comparison already does. Since the present code compares it to an int with ==, it is probably an integral or floating value, and an explicit conversion to double works for either. For finite values an absolute difference of zero is the same as equality, so the default path matches the old == test.

A few edge cases need to be settled. With no isotopes at all, the smallest distance starts at positive infinity and stays there. Infinity is greater than any MaxDistance, so the result is an empty list, as it is today. If an isotope's A were NaN, its distance would be NaN, which is never less than the running minimum and never equal to it, so such an entry can never be selected. That matches the old == test, which also never matched NaN. A negative MaxDistance has no sensible meaning. I reject it with ArgumentOutOfRangeException naming the parameter, and I include the element's SymbolString in the message, the same way the default getters build their messages.

Concrete examples, using isotopes with A 12 and 14. Under the present lines, a request for A = 13 gives an empty list, and A = 12 gives one clone of the 12 entry. Under the new lines with the default MaxDistance of 0, those two calls give the same results. With MaxDistance 1, the request for 13 finds a smallest distance of 1 and returns clones of both 12 and 14, in that order. A request for 12 with MaxDistance 2 still returns only the 12 clone, because distance 0 beats distance 2. A request for 16 with MaxDistance 1 finds a smallest distance of 2, which exceeds the limit, and returns an empty list.

For the single-result form, I add a small method that calls the list lookup with the same arguments and returns the first entry, or null when the list is empty. Returning null rather than throwing fits a search that is expected to miss sometimes. DefaultIsotope throws on an empty list because an element without isotopes is a data error, whereas a failed proximity search is an ordinary outcome. Because the single form is built on the list form, its tie rule is simply "first in Isotopes" and cannot drift from the list version.

The distance computation and the minimum search go into two private helpers. Both passes need the exact same distance value; equality between the two passes relies on computing it identically, so sharing one helper avoids a subtle mismatch. They stay private because nothing outside the class needs them, and I do not want to widen the public surface beyond the two lookups.

Callers elsewhere in the program keep compiling because the only change to the existing public method is an added optional trailing parameter. Equality, hashing, CompareTo and the private comparer are untouched, and so are the default valence and default isotope getters.

Comments need mending. The method's summary currently says it matches A exactly and calls the empty result for 13 against 12 and 14 an example of no match. That remains true for the default but is no longer the whole story. I rewrite the summary to describe MaxDistance, the default of 0, the tie behaviour, the priority of exact matches, the preserved order and the exception on a negative limit. The file header describes what the class holds and how identity works. I add one sentence there so a reader of the header learns that isotope lookups can be exact or nearest within a limit.

Tests should cover several cases. The default call must return exactly what the old exact comparison returned, including an empty list for a missing A and for an element with no isotopes. A tie at MaxDistance 1 must return both neighbours in list order. An exact match must win over a neighbour inside the limit. A nearest isotope beyond the limit must give an empty list. A negative MaxDistance must throw ArgumentOutOfRangeException. Each returned item must be a distinct clone that has had RoundOffExactA applied, not the stored instance. The single-result method should return the first of a tie and null on a miss.

Performance is not a concern here. Isotope lists per element are short, and two linear passes over them cost nothing next to the cloning that already happens for each match.

@@ -2,7 +2,8 @@
  * Holds per-element data as an Isotope subtype: a name, a list of valences and a list of isotopes,
  * with the first entry of each list serving as the default. Identity rests on Z alone. The
  * equality operators, the Equals overloads, the hash and the private comparer all compare or hash
- * only Z, and CompareTo orders elements by Z.
+ * only Z, and CompareTo orders elements by Z. Isotope lookups by mass number match A exactly by
+ * default and can optionally accept the nearest A within a caller-given distance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,26 @@
         }
 
         /// <summary>
-        /// Collects clones of every isotope whose A equals the given A exactly and calls
-        /// RoundOffExactA on each clone. The result is an empty list when nothing matches, for
-        /// example A = 13 against isotopes with A 12 and 14.
+        /// Collects clones of every isotope whose A lies nearest to the given A and calls
+        /// RoundOffExactA on each clone. Only isotopes no further than MaxDistance from A count,
+        /// so the default of 0 keeps the exact match: A = 13 against isotopes with A 12 and 14
+        /// gives an empty list. With MaxDistance 1 the same call gives clones of both, since they
+        /// tie at distance 1. An exact match always wins over a neighbour inside the limit.
+        /// The clones keep the order of Isotopes. A negative MaxDistance throws.
         /// </summary>
-        public List<Isotope> GetAllIsotopesToNearestA(int A)
+        public List<Isotope> GetAllIsotopesToNearestA(int A, int MaxDistance = 0)
         {
+            if (MaxDistance < 0) throw new ArgumentOutOfRangeException("MaxDistance", "MaxDistance must not be negative for element: " + this.SymbolString);
+
             List<Isotope> IsotopesFound = new List<Isotope>();
+            double nearestDistance = NearestDistanceToA(A);
+            // With no isotopes the nearest distance is infinite, which is beyond any limit.
+            if (nearestDistance > MaxDistance)
+                return IsotopesFound;
+
             foreach (var isotope in Isotopes)
             {
-                if (isotope.A == A)
+                if (DistanceToA(isotope, A) == nearestDistance)
                 {
                     var isotopeFound = isotope.Clone();
                     isotopeFound.RoundOffExactA();
@@ -59,6 +70,35 @@
             }
 
             return IsotopesFound;
+        }
+
+        /// <summary>
+        /// Returns the first isotope that GetAllIsotopesToNearestA finds for the same arguments,
+        /// or null when none lies within MaxDistance. Ties go to the isotope listed first.
+        /// </summary>
+        public Isotope GetNearestIsotopeToA(int A, int MaxDistance = 0)
+        {
+            List<Isotope> IsotopesFound = GetAllIsotopesToNearestA(A, MaxDistance);
+            if (IsotopesFound.Count <= 0) return null;
+            return IsotopesFound[0];
+        }
+
+        private static double DistanceToA(Isotope isotope, int A)
+        {
+            return Math.Abs((double)isotope.A - A);
+        }
+
+        private double NearestDistanceToA(int A)
+        {
+            double nearestDistance = double.PositiveInfinity;
+            foreach (var isotope in Isotopes)
+            {
+                double distance = DistanceToA(isotope, A);
+                if (distance < nearestDistance)
+                    nearestDistance = distance;
+            }
+
+            return nearestDistance;
         }
 	
 		public int CompareTo(ElementData OtherElement)
